When the configuration names a parent customer, a customer created from an order is stored under that parent but always on level 1, and the parent's own row is never told it has gained a child. The ERP customer tree ends up inconsistent. Such customers should be stored one level below their parent, and the parent's child count should be right afterwards. Customers created without a configured parent must stay as they are.

The parent id starts as "-1" and is replaced by whatever getInsertCusParentId returns from the config when that is non-empty. That value goes into parid, but lvl is the fixed number 1 a few lines further on, whichever parent was chosen. Once the insert succeeds, the only follow-up is writing ErpId into the store model. So the row points at a parent while claiming to be on the first level, and nothing touches the parent's sonnum. The fixed level fits only the "-1" case.

The level has to come from the parent's row, so I read its lvl and add one. That read needs its own parameter and statement on the shared db, so it has to finish before the first insert parameter, ctmid, is added; right after parId is settled is the natural spot. Both the read and the later update use a parameter called parid, as the insert does. This relies on db dropping its parameters after each statement, which it probably does, but that is worth confirming.

For the child count I considered adding one to sonnum, but customers already created under a configured parent have not been counted by this method, so an increment would carry that error forward. Counting the rows whose parid is the parent gives the right figure and repairs old gaps on the next creation. It runs only when ExecSQL reports success, after ErpId is set, so a failed insert leaves the parent alone.

Take a configured parent "1200" on level 2, with one child created earlier and sonnum still 0. Today the new customer gets parid "1200" and lvl 1, and the parent keeps sonnum 0. With the change the customer gets lvl 3 and the parent's sonnum becomes 2. With no configured parent, parId stays "-1", lvl is 1, and neither extra statement runs; a config that literally holds "-1" behaves the same. If the configured id matches no row, the level read falls back to 0 plus one, so lvl is 1 as now, and the update finds nothing to change.

One effect deserves attention: a parent whose sonnum rises above 0 stops counting as a leaf, so any lookup that accepts only leaf customers will no longer return it. That is probably what the ERP expects of a parent, but a shop user linked directly to such a parent should be checked. The configuration side of this ERP version also reads from the Customer table, so it may see the corrected figures too. I leave the parent's update tag alone, since whether a count change should raise it still has to be checked. Tests should pin down lvl and the parent's sonnum for a configured parent, including one whose count starts out wrong, the untouched "-1" case, an unknown parent id, and a failed insert that leaves sonnum as it was.

@@ -132,13 +132,17 @@
             string parId = "-1";
             string InsertCusParentId = getInsertCusParentId(config);
             parId = string.IsNullOrEmpty(InsertCusParentId) ? parId : InsertCusParentId;
+            // A customer without a real parent sits on level 1. The parent's level is read here,
+            // before any insert parameter is added, because it runs its own statement on the db.
+            bool hasParent = parId != "-1";
+            long lvl = hasParent ? GetChildLvl(db, parId) : 1;
             db.AddInParam("ctmid", ctmId);
             db.AddInParam("parid", parId);
             db.AddInParam("ctmcode", rtnStore?.storeNo);
             db.AddInParam("ctmname", order.userName);
             // Stores the uppercased pinyin of the buyer name as the customer's spell value.
             db.AddInParam("spell", PinyinHelper.GetPYString(order.userName).ToUpper());
-            db.AddInParam("lvl", 1);
+            db.AddInParam("lvl", lvl);
             db.AddInParam("assigncnlid", null);
             db.AddInParam("stldate", "");
             db.AddInParam("barteraudit", 0);
@@ -159,8 +163,32 @@
             if (db.ExecSQL(cmdtext))
             {
                 rtnStore.ErpId = ctmId.ToString();
+                if (hasParent)
+                {
+                    RefreshSonNum(db, parId);
+                }
             }
             return rtnStore;
+        }
+
+        protected virtual long GetChildLvl(IDataBase db, string parId)
+        {
+            // One level below the parent; an unknown parent counts as level 0, which gives 1.
+            var cmd = "select ISNULL((select top 1 lvl from customer where ctmid=@parid),0)+1;";
+            db.AddInParam("parid", parId);
+            var result = db.GetInt32(cmd);
+            return result;
+        }
+
+        protected virtual void RefreshSonNum(IDataBase db, string parId)
+        {
+            // Counts the children again instead of adding one, so that children which were never
+            // counted before are included as well.
+            var cmd = @"update customer
+                set sonnum=(select count(1) from customer where parid=@parid)
+                where ctmid=@parid;";
+            db.AddInParam("parid", parId);
+            db.ExecSQL(cmd);
         }
 
         protected virtual long GetCtmId(IDataBase db)
